When a serialized database-file or log container is damaged, parsing it fails without saying what is wrong. A missing element gives a bare NullReferenceException, and a bad number, bad Base64 or a repeated entry gives a generic error that does not locate the entry. Any such content defect should surface as a FormatException that names the element and which entry it belongs to. Schema errors are similarly vague: looking up an unknown database, or adding one twice, should name the database while keeping today's exception types. Valid input must parse exactly as before. XML that is not well-formed may keep failing as it does now.

Both byte-array constructors follow the same pattern. They load the document and then call `SelectSingleNode(...).InnerText` for each mandatory element. `SelectSingleNode` returns null when nothing matches, so a missing `database-name`, `database-file`, `file-name`, `file-data`, `log-id` or `log-sql` ends in a `NullReferenceException`. That exception says nothing about the document, and it looks like a programming error rather than bad input.

The other defects are only slightly better. `Convert.FromBase64String` reports bad Base64 without saying which file it was decoding. `Convert.ToInt32` throws `FormatException` for a non-numeric `log-id` but `OverflowException` for one that is too large. A repeated name or ID fails in `Dictionary.Add` with an `ArgumentException`. Depending on the defect, a caller therefore has four exception types to deal with, and none of them gives the position of the broken entry.

This matters because the concentrator client builds both containers directly from a byte array called `data`. That array probably arrives over the network, so damaged or truncated content is a realistic input, and the exception text may be the only clue left afterwards. With many log lines in one container, knowing that one of them is wrong is of little use without knowing which one.

I settle on `FormatException` for every defect in the content. It is already what bad Base64 and a non-numeric ID produce, so the most natural handler keeps working, and it describes the situation correctly: the input does not have the expected format. The types that change are `NullReferenceException`, `OverflowException` and, for duplicates inside a parsed container, `ArgumentException`. I still have to check that no caller catches one of those three specifically, although that seems unlikely.

I could write the checks inline in each constructor, but six mandatory elements would mean six nearly identical null tests and message strings. A small internal static class next to the containers keeps the wording in one place and leaves the loops readable. Wrapping each whole constructor in one try/catch would be shorter, but at that level the code no longer knows which element or entry failed, and that is exactly the missing information.

The position is worked out only when something fails. The helper receives the parent node, and `Describe` counts the siblings with the same name from the first child up to that node. This avoids carrying a counter or a prepared context string through every successful iteration. I walk forward with `NextSibling` rather than backward with `PreviousSibling`, because in `XmlDocument` stepping backward searches the list from its start each time. For a root element a position makes no sense, so only its name is given.

Take a log container whose second `log-line` has `log-id` 8 but no `log-sql`. At present, `node.SelectSingleNode("log-sql")` returns null and `.InnerText` throws the `NullReferenceException`. With the helper, the constructor throws a `FormatException` whose text starts with "Missing element 'log-sql' in 'log-line' no. 2". The message adds that the element may have been left out because its value was empty. I believe the serializing side skips empty values, which makes that the likeliest cause, but this should be confirmed against the writer.

As a second example, a first `log-line` with `log-id` 3000000000 exceeds the range of `int`, so `Convert.ToInt32` throws an `OverflowException` today. The new text is "Element 'log-id' in 'log-line' no. 1 is not a 32-bit integer: '3000000000'." I use `int.TryParse` without extra arguments, because it accepts the same strings as `Convert.ToInt32` on a string, including surrounding white space. No ID that parses today is rejected.

For Base64 I keep the original exception as the inner exception, since it can carry detail about the kind of defect. The message does not quote the text, because `database-file` may hold an entire database and an error message of that size would be useless. It gives the number of characters instead, which helps to recognise truncation. The short values, namely the log ID and the repeated file name, are quoted.

Duplicates are tested with `ContainsKey` immediately before `Add`, after the other parts of the entry have been read. The sequence of checks within an entry therefore stays as it is now, and an entry with two defects is still rejected for the same one first. I do not let the later entry overwrite the earlier one: for log lines that would silently drop a statement, and failing is the current behaviour anyway.

`DatabaseSchema` has the same weakness in a smaller form. `Add` and `GetDatabaseTables` rely on the dictionary's own exceptions, and whether those mention the key depends on the runtime. Here the caller made the mistake rather than a document, so `ArgumentException` and `KeyNotFoundException` remain the right types, and only the messages improve. A null name still produces `ArgumentNullException`, because `ContainsKey` and `TryGetValue` reject null just as `Add` and the indexer do.

The lookup message also lists the defined databases and states that names are case-sensitive. The dictionary uses the default string comparer, so asking for "Main" when "MAIN" is defined fails, and without the list that mistake is hard to spot. I considered making the lookup ignore case, but that would change which schemas are valid, which goes beyond better errors.

Some things I leave alone on purpose. `LoadXml` already throws an `XmlException` for text that is not well-formed, typically with line information, so wrapping it would gain little. A well-formed log document without any `log-line` still yields an empty `Logs`, because an empty container is legitimate. I also do not begin to check the root element's name, since that could reject documents that are accepted today. The two comments that describe the old failures, on the `DBFilesContainer` constructor and above the `log-id` conversion, have to change along with the behaviour.

Tests should pin down one case per defect for each container: a missing element, bad Base64, a non-numeric ID, an ID out of range, and a duplicate. Each should assert `FormatException` and check that the message contains the element name and, for nested entries, the right position. The broken entry should be the second or third one, so that a wrong count shows up. A valid document with several entries should still give the same names, bytes and IDs. For the schema, tests should confirm the unchanged exception types and that the requested name appears in the message, including a lookup on an empty schema, where the list reads "none".

@@ -188,7 +188,12 @@
 
     public void Add(string databaseName, List<TableDefinition> tables)
     {
-      // Throws if the database name is already present.
+      // Checked here so that the exception names the database that is already present.
+      if (list.ContainsKey(databaseName))
+      {
+        throw new ArgumentException(string.Format(
+          "Database '{0}' is already defined in the schema.", databaseName), "databaseName");
+      }
       list.Add(databaseName, tables);
     }
 
@@ -199,8 +204,102 @@
 
     public List<TableDefinition> GetDatabaseTables(string databaseName)
     {
-      // Throws KeyNotFoundException for an unknown database name.
-      return list[databaseName];
+      List<TableDefinition> tables;
+      if (!list.TryGetValue(databaseName, out tables))
+      {
+        // The known names are listed because a difference in case alone is enough to miss an entry.
+        string known = list.Count == 0 ? "none" : string.Join(", ", DatabaseNames.ToArray());
+        throw new KeyNotFoundException(string.Format(
+          "Database '{0}' is not defined in the schema (names are case-sensitive). Defined databases: {1}.",
+          databaseName, known));
+      }
+      return tables;
+    }
+  }
+
+  /// <summary>
+  /// Reads the mandatory elements of serialized containers. Every defect in the content is reported
+  /// as a FormatException that names the element and the entry it belongs to.
+  /// </summary>
+  internal static class ContainerXmlReader
+  {
+    /// <summary>
+    /// Returns the text of a mandatory child element
+    /// </summary>
+    public static string ReadText(XmlNode parent, string elementName)
+    {
+      XmlNode node = parent.SelectSingleNode(elementName);
+      if (node == null)
+      {
+        throw new FormatException(string.Format(
+          "Missing element '{0}' in {1} (it may have been left out because its value was empty).",
+          elementName, Describe(parent)));
+      }
+      return node.InnerText;
+    }
+
+    /// <summary>
+    /// Returns the value of a mandatory child element containing an integer
+    /// </summary>
+    public static int ReadInt32(XmlNode parent, string elementName)
+    {
+      string text = ReadText(parent, elementName);
+      int value;
+      if (!int.TryParse(text, out value))
+      {
+        throw new FormatException(string.Format(
+          "Element '{0}' in {1} is not a 32-bit integer: '{2}'.",
+          elementName, Describe(parent), text));
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the decoded content of a mandatory child element containing Base64 text
+    /// </summary>
+    public static byte[] ReadBytes(XmlNode parent, string elementName)
+    {
+      string text = ReadText(parent, elementName);
+      try
+      {
+        return Convert.FromBase64String(text);
+      }
+      catch (FormatException ex)
+      {
+        // The text may be a whole database file, so only its length goes into the message.
+        throw new FormatException(string.Format(
+          "Element '{0}' in {1} is not valid Base64 ({2} characters).",
+          elementName, Describe(parent), text.Length), ex);
+      }
+    }
+
+    /// <summary>
+    /// Creates the exception for an entry whose key was already used by an earlier entry
+    /// </summary>
+    public static FormatException DuplicateKey(XmlNode parent, string elementName, object key)
+    {
+      return new FormatException(string.Format(
+        "Element '{0}' in {1} repeats the value '{2}' of an earlier entry.",
+        elementName, Describe(parent), key));
+    }
+
+    /// <summary>
+    /// Name of the node and, below the root, its 1-based position among siblings of the same name.
+    /// Called only on failure, so that regular parsing does not pay for the counting.
+    /// </summary>
+    private static string Describe(XmlNode node)
+    {
+      if (node.ParentNode == null || node.ParentNode is XmlDocument)
+      { return string.Format("'{0}'", node.Name); }
+      int position = 1;
+      XmlNode sibling = node.ParentNode.FirstChild;
+      while (sibling != null && sibling != node)
+      {
+        if (sibling.Name == node.Name)
+        { position++; }
+        sibling = sibling.NextSibling;
+      }
+      return string.Format("'{0}' no. {1}", node.Name, position);
     }
   }
 
@@ -220,8 +319,8 @@
     }
 
     /// <summary>
-    /// Parses the XML produced by Serialize; a missing database-name or database-file element
-    /// causes a NullReferenceException.
+    /// Parses the XML produced by Serialize; a missing element, invalid Base64 or a repeated
+    /// file-name causes a FormatException that tells which element is wrong.
     /// </summary>
     public DBFilesContainer(byte[] xmlSerializedObject)
     {
@@ -230,13 +329,15 @@
       xdoc.XmlResolver = null;
       xdoc.LoadXml(System.Text.Encoding.UTF8.GetString(xmlSerializedObject));
       XmlNode root = xdoc.DocumentElement;
-      this.DatabaseName = root.SelectSingleNode("database-name").InnerText;
-      this.DatabaseFile = Convert.FromBase64String(root.SelectSingleNode("database-file").InnerText);
+      this.DatabaseName = ContainerXmlReader.ReadText(root, "database-name");
+      this.DatabaseFile = ContainerXmlReader.ReadBytes(root, "database-file");
       foreach (XmlNode node in root.SelectNodes("logfile"))
       {
-        string fileName = node.SelectSingleNode("file-name").InnerText;
-        byte[] fileData = Convert.FromBase64String(node.SelectSingleNode("file-data").InnerText);
-        // Duplicate file-name entries throw, since dictionary keys must be unique.
+        string fileName = ContainerXmlReader.ReadText(node, "file-name");
+        byte[] fileData = ContainerXmlReader.ReadBytes(node, "file-data");
+        // Dictionary keys must be unique, so a repeated file-name is a defect of the document.
+        if (LogFiles.ContainsKey(fileName))
+        { throw ContainerXmlReader.DuplicateKey(node, "file-name", fileName); }
         LogFiles.Add(fileName, fileData);
       }
     }
@@ -308,6 +409,10 @@
     {
     }
 
+    /// <summary>
+    /// Parses the XML produced by Serialize; a missing element, an invalid log-id or a repeated
+    /// log-id causes a FormatException that tells which log-line is wrong.
+    /// </summary>
     public LogsContainer(byte[] xmlSerializedObject)
     {
       XmlDocument xdoc = new System.Xml.XmlDocument();
@@ -315,9 +420,11 @@
       xdoc.LoadXml(System.Text.Encoding.UTF8.GetString(xmlSerializedObject));
       foreach (XmlNode node in xdoc.DocumentElement.SelectNodes("log-line"))
       {
-        // Non-numeric or missing log-id throws; duplicate IDs throw on Add.
-        int ID = Convert.ToInt32(node.SelectSingleNode("log-id").InnerText);
-        string sql = node.SelectSingleNode("log-sql").InnerText;
+        int ID = ContainerXmlReader.ReadInt32(node, "log-id");
+        string sql = ContainerXmlReader.ReadText(node, "log-sql");
+        // Overwriting the earlier line would silently lose a statement, so a repeated ID throws.
+        if (this.Logs.ContainsKey(ID))
+        { throw ContainerXmlReader.DuplicateKey(node, "log-id", ID); }
         this.Logs.Add(ID, sql);
       }
     }
